The edit form rebuilds the term's ViewState key into a Guid and loads the model in two separate places, and it parses the sort field twice even though it has already been validated. Load and parse each once, keeping page behaviour the same.

The page loads the term in two places. The first is `Page_Load`, right after storing `Request["id"]` in `ViewState["key"]`. The second is `btnSubmit_Click`, inside an `if (ViewState["key"] != null)` guard around a `model` that starts as null. Both build `new Guid(ViewState["key"].ToString())` and call `bll.GetModel` by hand. If the key handling ever changes, both copies have to change together. A small private method that takes the BLL and returns the reloaded model, or null when no key is kept, lets both handlers share one definition. The submit handler's null fallback to a fresh `SOLLAZO_Term_Model` stays as it is.

The sort field has a similar redundancy. `int.TryParse(txtt_sort.Text, out intsort)` already rejects bad input and returns early, yet `t_sort` is then taken from a second `int.Parse` of the same text. Reusing `intsort` gives the same value without parsing again. I prefer this to dropping the `TryParse`, because the early return with its message box is the validation users see.

I considered caching the model in a field across the two handlers. That does not fit, because they run on different requests, and the submit handler has to reload the current record anyway. Making the key a Guid-typed property would change what is stored in ViewState, which is more than this needs. A helper that leaves the stored string alone is the smallest change.

The behaviour stays the same. In `Page_Load` the key is set just before the helper runs, so the helper never returns null there, and the following lines still read `model.t_syid`, `t_name` and `t_sort` as before. On submit with no key, the helper returns null and the existing `if (model == null)` branch still creates a new model. For a sort entry of "12", the present code gets 12 from `TryParse` and 12 again from `Parse`. The new code gets 12 once. For " 7 ", both calls use the same default integer style and accept the surrounding whitespace, giving 7 either way. A test should check that editing a term with its current name and a valid sort still saves and reloads the opener with the same `"#y"` key.

@@ -38,13 +38,23 @@
 
 			ViewState["key"] = Request["id"].ToString();
 
-			JW_Model.SOLLAZO_Term_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+			JW_Model.SOLLAZO_Term_Model model = LoadTerm(bll);
 			// This runs after the dropdown is filled, because a DropDownList only accepts a value
 			// that is already among its items.
 			ddlt_syid.Text = model.t_syid.ToString();
 			txtt_name.Text = model.t_name;
 			txtt_sort.Text = model.t_sort.ToString();
 		}
+	}
+
+	// Reloads the term named by the key kept in ViewState, or returns null when no key is kept.
+	private JW_Model.SOLLAZO_Term_Model LoadTerm(JW_BLL.SOLLAZO_Term_BLL bll)
+	{
+		if (ViewState["key"] == null)
+		{
+			return null;
+		}
+		return bll.GetModel(new Guid(ViewState["key"].ToString()));
 	}
 
 	protected void btnSubmit_Click(object sender, EventArgs e)
@@ -72,16 +82,12 @@
 			return;
 		}
 		string t_name = PageValidate.InputText(txtt_name.Text, 50);
-		int t_sort = int.Parse(txtt_sort.Text);
+		int t_sort = intsort;
 		DateTime t_cdate = DateTime.Now;
 
 
 		JW_BLL.SOLLAZO_Term_BLL bll = new JW_BLL.SOLLAZO_Term_BLL();
-		JW_Model.SOLLAZO_Term_Model model = null;
-		if (ViewState["key"] != null)
-		{
-			model = bll.GetModel(new Guid(ViewState["key"].ToString()));
-		}
+		JW_Model.SOLLAZO_Term_Model model = LoadTerm(bll);
 		if (model == null)
 		{
 			model = new JW_Model.SOLLAZO_Term_Model();
